When a captured building is drawn on the map, the check for whether an earlier building is also captured is tangled into the drawing code as a loop with a flag. Make that rule readable on its own, with the same buildings getting black clouds as today.

For a captured level, UpdateView sets isAnySouthTownsCaptured to false, walks MapParent.buildings by index, breaks on reaching this building, and raises the flag whenever an earlier level is Captured. Only then does it test clouds and the flag together. The question being asked is a simple yes or no, but the reader has to follow a mutable flag, a break and an inline cast to MapBuilding to find it. The loop also keeps looking up levels after the answer is settled, and runs in full even when clouds is null and the result goes unused.

I want the question to be a private method, IsAnyEarlierBuildingCaptured, which returns false on reaching this building and true on the first captured one before it. Merely adding a second break to the loop would save lookups but leave the flag in the middle of the drawing code. A foreach typed as MapBuilding fits because the index serves only to fetch the element, and it performs the cast the loop already does by hand. The name says "earlier" because the code compares list position; nothing in it looks at south.

Take buildings 0 and 2 captured. For building 2, the flag is raised at index 0, index 1 is still looked up, and the loop breaks at index 2 with true; the new method returns true at index 0. For building 0, the loop breaks at once with the flag false, and the new method returns false at once. Black clouds therefore appear on building 2 and not on building 0, either way. If this building is absent from the array, both forms treat every entry as an earlier one.

The one difference is fewer GetLevel calls, since the search ends at the first match and is skipped when clouds is null. That is safe as long as GetLevel is a plain lookup, which it probably is but should be checked. The comment that mentions the loop needs rewording, as the loop no longer sits beneath it. A test should pin the 0 and 2 case for both buildings, plus a captured building whose only captured neighbour comes later, which must not get black clouds.

@@ -131,20 +131,11 @@
         button.SetActive(level.state != AdventureState.Locked);
 
         // A captured building gets black clouds only if some building before it in
-        // MapParent.buildings is also captured, since the loop stops at this one. With buildings 0
+        // MapParent.buildings is also captured, since the search stops at this one. With buildings 0
         // and 2 captured, building 2 gets black clouds and building 0 does not; this overrides
         // updateCloudState above.
         if (level.state == AdventureState.Captured) {
-            bool isAnySouthTownsCaptured = false;
-            for (int i = 0; i < MapParent.buildings.Length; i++) {
-                if (MapParent.buildings[i] == this) {
-                    break;
-                }
-                if (Profile.instance.GetLevel(((MapBuilding)MapParent.buildings[i]).id).state == AdventureState.Captured) {
-                    isAnySouthTownsCaptured = true;
-                }
-            }
-            if (clouds != null && isAnySouthTownsCaptured) {
+            if (clouds != null && IsAnyEarlierBuildingCaptured()) {
                 clouds.SetActive(true);
                 SetCloudColor(MapCloudColor.Black);
             }
@@ -156,6 +147,18 @@
         }
     }
 
+    private bool IsAnyEarlierBuildingCaptured() {
+        foreach (MapBuilding building in MapParent.buildings) {
+            if (building == this) {
+                return false;
+            }
+            if (Profile.instance.GetLevel(building.id).state == AdventureState.Captured) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void SetCloudColor(MapCloudColor color) {
         if (clouds == null) {
             return;
